In the three-segment Elroto fitting formula, a target offset can push the real-ear insertion gain below zero. The non-negative insertion gain correction runs before the offsets, and nothing checks the result afterwards, so the guarantee that correction gives is lost as soon as a large enough negative offset applies. The fitter then gets a target asking for less than the unaided ear receives.

An offset should lower the gain to zero at most. Offsets that leave the gain at or above zero, and positive offsets, must keep giving the results they give today.

PerformProcessing runs a fixed series of corrections, each fed with the result of the one before. The non-negative insertion gain corrector is fourth and the target offset applier is fifth. The comment above them says outright that target offsets are applied after the non-negative correction and are not passed through it. So the floor on insertion gain holds only until the next call, and whatever the offsets do to it goes on unexamined into the stimulus pairing that follows.

That makes the fourth step a weak promise. Its only purpose, judging by its name, is to keep the prescribed real-ear output from falling below what the open ear would receive, which is what a negative insertion gain means. If a later step in the same method can undo that, the correction holds only for presets whose offsets happen to be zero, positive or small. I read this as an ordering gap, because nothing in these lines gives a reason for letting offsets through the floor.

Take one band at one input level where the gain after the binaural step is 2 dB, and a target offset of -5 dB applies. Today the corrector leaves 2 alone, the offset applier brings it to -3, and -3 is what the rest of the method works with. With a second pass after the offsets, the same 2 becomes -3 and is then lifted to 0. With an offset of -1 dB, both versions give 1, since the second pass has nothing to lift. These figures assume the applier adds its offset in dB and the corrector raises negative gain to exactly zero, which is probably what both do.

The tempting fix is to swap the two calls, so that offsets go first and the single correction comes last. That closes the gap but changes results that are fine now. Suppose the gain after the binaural step is -3 dB and the offset is +2 dB. Today the corrector lifts -3 to 0 and the offset makes it 2. After a swap, the offset gives -1 and the corrector lifts that to 0, so a fitter who relies on a 2 dB raise silently loses it. Offsets are meant to be relative to the corrected prescription, and I want to keep that.

So I keep the first correction where it is and run the same corrector a second time on the output of the offset applier. For the -3 and +2 case the new sequence gives 0, then 2, and the second pass leaves 2 untouched. Positive offsets and modest negative ones come out as they do now, and only the bands that an offset has taken below zero move.

Another route would be to clamp the offsets themselves before they are applied. That needs the current insertion gain per band and per level, which means redoing here the arithmetic the corrector already owns, with the ear's unaided response included. The corrector has the right inputs in its call, namely the spectra, the patient data and the formula name, so reusing it keeps one definition of what zero insertion gain means for this formula.

I put the two calls into a private method, ApplyTargetOffsets, rather than adding a sixth line to the chain. The rule worth protecting is that offsets are never handed on without the floor behind them, and a method that does both makes it hard to separate them by accident. PerformProcessing still reads as five steps, and the local variable that receives the result keeps its name, so the code after it needs no change.

Where the second pass sits relative to the stimulus fetch matters. Right after the chain, the method fetches stimuli with useEnvironment set to true. If I corrected after that pairing, the floor would probably be measured against a different stimulus from the one used in the first pass, and targets with no offset at all could shift in an acoustic environment. Correcting before the fetch keeps both passes on the same footing, so a target without offsets should pass through the second one unchanged.

That last point depends on the corrector being idempotent: feeding it a spectrum it has already corrected has to give that spectrum back. A floor at zero behaves that way, but rounding in the conversion between output and insertion gain could leave tiny differences, so it still has to be checked against the corrector itself. I don't expect anything a fitter would notice.

The consequence a caller does notice is saturation. With a gain of 2 dB, offsets of -5 and -10 both end at 0, where today they end at -3 and -8. That is intended, but it means an offset can be stored in full while its effect on the target is only partial. I say so in the documentation of GenerateTarget's return value, limited to the state before environment effects and vent interaction are taken into account, because those stages follow and I am not claiming anything about what they do to the gain.

The offset applier also receives targetCalculations, while the corrector does not. Whatever the applier writes there probably describes the requested offset rather than the limited one. I leave that alone, because the calculation then still records what was asked for, but anyone showing those intermediate values next to the final target should know that the two can now differ by the amount the floor took back.

Nothing changes for the code that builds this class. The target generation factory registers it under FittingFormulaName.Elroto with its collaborators passed to the constructor, and the corrector it needs is already one of them. The constructor and the signature of GenerateTarget stay as they are. The new method takes and returns IReadOnlyDictionary of int to FittingSpectrum, the same shape PerformProcessing itself returns, and I expect the correctors to use it too.

Several comments become untrue and have to follow. The file header lists target offsets as the last corrector in the chain. The note on the injected fields says that each one feeds a single stage, which no longer holds for the insertion gain corrector. The comment above the chain states the very behaviour I am removing. I also add a remark on the class about why the corrector runs twice, since a repeated call is exactly what someone tidying up later would take for a mistake.

A test should pin down the ordering with substitutes for the correctors: the corrector is called twice, the second time with exactly what the offset applier returned, and the spectra used for the rebuild are those of the second call. Next to that I want value cases for one band: 2 with -5 ends at 0, 2 with -1 ends at 1, and -3 with +2 ends at 2. The last one matters most, because it fails if someone later drops the first pass and keeps only the second. A case with no offset should show that the target is the same as before.

@@ -4,9 +4,11 @@
  * third-octave input stimulus taken without environment effects, and converts it to a real-ear
  * aided response. PerformProcessing then sends that set through a fixed chain of injected
  * correctors: frequency-set conversion, air-bone gap, binaural, non-negative insertion gain and
- * target offsets. It then pairs each spectrum with an environment-aware stimulus, minimizes vent
- * interaction and converts to the caller's coupler mode, level unit and stimulus type. The results
- * are stored in a Target keyed by input level category.
+ * target offsets. The non-negative insertion gain corrector runs once more on the offset targets,
+ * because an offset can take the gain below zero again. PerformProcessing then pairs each spectrum
+ * with an environment-aware stimulus, minimizes vent interaction and converts to the caller's
+ * coupler mode, level unit and stimulus type. The results are stored in a Target keyed by input
+ * level category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
     /// <summary>
     /// Generates a FittingFormula target for Elroto that has 3 segments.
     /// </summary>
+    /// <remarks>
+    /// The non-negative insertion gain correction is run twice on purpose. The first pass gives the
+    /// target offsets a corrected prescription to start from, so a positive offset always raises
+    /// the gain from zero or above. The second pass limits negative offsets, so that they lower the
+    /// gain to zero at most. Neither pass can replace the other.
+    /// </remarks>
     public class ThreeSegmentElrotoFittingFormula : ITargetGenerator
     {
         /// <summary>
-        /// The eight SubMembersNeedDependencies fields are assigned by the constructor, and each
-        /// feeds one stage of the pipeline. The order in which PerformProcessing calls them, not
-        /// the field order, sets the processing sequence.
+        /// The eight SubMembersNeedDependencies fields are assigned by the constructor. Each feeds
+        /// one stage of the pipeline, except the insertion gain corrector, which is used both
+        /// before and after the target offsets. The order of the calls in PerformProcessing and
+        /// ApplyTargetOffsets, not the field order, sets the processing sequence.
         /// </summary>
         [SubMembersNeedDependencies]
         private readonly IElrotoTargetGenerator _elrotoTargetGenerator;
@@ -119,7 +128,9 @@
         /// <param name="targetCalculations">   Target for the calculation. </param>
         /// <param name="environmentOverride">  The environment override.  If this value is null, then the feature environment settings are used. </param>
         /// <returns>
-        /// The target.
+        /// The target. A negative target offset lowers the real-ear insertion gain to zero at most,
+        /// so a larger negative offset has no further effect once zero is reached. This limit is
+        /// applied before environment effects and vent interaction are taken into account.
         /// </returns>
         public ITarget GenerateTarget(Side side, int presetIndex, IReadOnlyList<int> inputLevels, CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType, IPatientData patientData, int binauralCorrection, double airBoneGapCorrectionPercentage, Spectrum maxTarget, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride = null)
         {
@@ -194,13 +205,17 @@
         private IReadOnlyDictionary<int, FittingSpectrum> PerformProcessing(Side side, int presetIndex, IPatientData patientData, int binauralCorrection, double airBoneGapCorrectionPercentage, CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType, Spectrum maxTarget, Dictionary<int, FittingSpectrum> nativeFittingTargets, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride = null)
         {
             // Each of these five steps takes the previous step's output, so reordering changes
-            // what later steps see. For example, target offsets are applied after the non-negative
-            // insertion-gain correction and are not passed through it.
+            // what later steps see. For example, target offsets start from gains that the
+            // non-negative insertion-gain correction has already lifted to zero or above. Applying
+            // them before that correction would swallow part of a positive offset.
             var frequencySetConvertedTargetsSpectrum = _frequencySetConverter.CreateFrequencySetConvertedTarget(nativeFittingTargets, targetCalculations);
             var airBoneGapCorrectedSpectrum = _airBoneGapCorrector.CreateAirBoneGapCorrectedTarget(frequencySetConvertedTargetsSpectrum, side, FittingFormulaName, airBoneGapCorrectionPercentage);
             var binauralCorrectedTargetsSpectrum = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(airBoneGapCorrectedSpectrum, binauralCorrection);
             var insertionGainNonNegativeTargetsSpectrum = _insertionGainNonNegativeCorrector.CreateInsertionGainNonNegativeTarget(binauralCorrectedTargetsSpectrum, patientData, FittingFormulaName);
-            var targetOffsetAppliedTargetsSpectrum = _targetOffsetApplier.CreateTargetOffsetAppliedTarget(insertionGainNonNegativeTargetsSpectrum, presetIndex, targetCalculations, environmentOverride);
+            // The offsets come back with the non-negative correction applied again. This has to
+            // happen before the stimuli are replaced below, so that both correction passes see
+            // spectra paired with the same kind of stimulus.
+            var targetOffsetAppliedTargetsSpectrum = this.ApplyTargetOffsets(insertionGainNonNegativeTargetsSpectrum, presetIndex, patientData, targetCalculations, environmentOverride);
 
             // This second stimulus fetch passes useEnvironment as true, so unlike the native
             // stage, the stimuli now include environment effects unless the environment is
@@ -225,6 +240,29 @@
             return _targetViewConverter.ConvertFittingSpectrumsToSpecifiedView(ventInteractionMinimizedTarget, couplerMode, levelUnit, inputStimulusType, maxTarget, presetIndex, FittingFormulaName, targetCalculations, environmentOverride);
         }
 
+        /// <summary>
+        /// Applies the target offsets and then limits their effect, so that no offset leaves a
+        /// negative real-ear insertion gain behind.
+        /// </summary>
+        ///
+        /// <param name="insertionGainNonNegativeTargets"> The targets after the first non-negative insertion gain correction, keyed by input level. </param>
+        /// <param name="presetIndex">          The preset index. </param>
+        /// <param name="patientData">          Information describing the patient. </param>
+        /// <param name="targetCalculations">   Target for the calculation. </param>
+        /// <param name="environmentOverride">  The environment override, or null to use the feature environment settings. </param>
+        /// <returns>
+        /// The offset targets with non-negative insertion gain, keyed by input level.
+        /// </returns>
+        private IReadOnlyDictionary<int, FittingSpectrum> ApplyTargetOffsets(IReadOnlyDictionary<int, FittingSpectrum> insertionGainNonNegativeTargets, int presetIndex, IPatientData patientData, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations, EnvironmentName environmentOverride)
+        {
+            var offsetTargets = _targetOffsetApplier.CreateTargetOffsetAppliedTarget(insertionGainNonNegativeTargets, presetIndex, targetCalculations, environmentOverride);
+
+            // A negative offset larger than the remaining gain takes the insertion gain below
+            // zero, so the corrector has to see the offset targets as well. Gains that are still
+            // zero or above need no correction here.
+            return _insertionGainNonNegativeCorrector.CreateInsertionGainNonNegativeTarget(offsetTargets, patientData, FittingFormulaName);
+        }
+
         /// <inheritdoc />
         public FittingFormulaName FittingFormulaName => FittingFormulaName.Elroto;
     }
